Triggering the live video action on a panel whose item is already active in the video matrix always takes that item out again. A page that wants a trigger purely to start video cannot have that: a repeated trigger stops the picture. Let page authors choose, per action, that an already active item stays in the matrix. Pages that say nothing must keep today's toggling.

Once Invoke has a VideoMatrix in hand, it asks IsItemActive about the panel's DataContext. If the answer is true, it calls RemoveItem with that same DataContext; otherwise the item is added. The comment there spells out the consequence: two invocations on one item first add it and then remove it. That suits a single trigger meant as an on/off switch. It does not suit a class called StartLiveVideoFromTreeAction on a page where the trigger should only ever start video, because a second firing undoes the first and nothing on the action can prevent it.

The choice belongs to whoever attaches the action, so I want it as a setting next to VideoMatrixName. I make it a boolean dependency property, RemoveIfActive, in the same shape as the existing one, so it can be set as an attribute in markup or bound. Its metadata default has to be true: a null metadata argument would give a bool property the value false, and every page that never mentions the setting would silently lose its toggling. Changing the action to add only, without a setting, would break those same pages.

The new test goes inside the active branch, around the RemoveItem call alone. Folding it into the outer condition as an extra operand looks shorter, but it would be wrong: with removal switched off, an active item would fall through to the else branch and be handed to the matrix a second time. What the matrix does with an item it already holds would have to be checked, and I would rather not depend on it. With the nested test, an active item and a false setting simply mean that nothing happens.

Take an item that is not active and fire the trigger twice. At present the first firing adds it and the second finds it active and removes it, so it ends up outside the matrix. With RemoveIfActive unset or true the result is the same. With RemoveIfActive false the first firing still adds it, the second finds it active and leaves it alone, and it ends up inside. An item that is already active before the first firing is removed today, and stays put when the setting is false.

Two comments need to follow. The header says that an active item is removed, and the one above the check says that two invocations add and then remove; both hold only while the setting is true, so each should say so. A test should pin down four cases, active and inactive items under both values, and in particular that an active item with the setting false causes neither a RemoveItem nor an AddItem call. It should also check that a freshly created action reports true, since existing pages rest on that default.

@@ -2,7 +2,8 @@
  * Adds or removes the panel's data item in a named video matrix when the trigger fires. On
  * invocation it walks up the visual tree from its panel and asks each FrameworkElement ancestor to
  * resolve the configured name. If the first object found is a VideoMatrix, the panel's DataContext
- * is removed when the matrix reports it active and added otherwise.
+ * is removed when the matrix reports it active and added otherwise. With RemoveIfActive set to
+ * false an active item is left in the matrix, so the action only ever starts video.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,26 @@
             }
         }
 
+        // Defaults to true, so an action that does not set it toggles the item.
+        public static readonly DependencyProperty RemoveIfActiveProperty =
+            DependencyProperty.Register("RemoveIfActive",
+            typeof(bool),
+            s_thisType,
+            new PropertyMetadata(true));
+
+
+        public bool RemoveIfActive
+        {
+            get
+            {
+                return (bool)GetValue(RemoveIfActiveProperty);
+            }
+            set
+            {
+                SetValue(RemoveIfActiveProperty, value);
+            }
+        }
+
         protected override void Invoke(object parameter)
         {
             DependencyObject parent = VisualTreeHelper.GetParent(AssociatedObject);
@@ -62,10 +83,14 @@
             if (VideoMatrix != null)
             {
                 // The same DataContext is checked and then passed on, so two invocations on one
-                // item first add it and then remove it.
+                // item first add it and then, if RemoveIfActive is true, remove it.
                 if (VideoMatrix.IsItemActive(((FrameworkElement)AssociatedObject).DataContext) == true)
                 {
-                    VideoMatrix.RemoveItem(((FrameworkElement)AssociatedObject).DataContext);
+                    // Tested in here so that an active item which is kept is not added again.
+                    if (RemoveIfActive)
+                    {
+                        VideoMatrix.RemoveItem(((FrameworkElement)AssociatedObject).DataContext);
+                    }
                 }
                 else
                 {
